If the host program never quits, say a command hangs or the trailing quit is ignored, the helper that runs it as a separate program blocks forever and stalls the whole test run. It should instead fail that test within a bounded time and name the commands it ran.

Today the Host helper starts `dotnet` on the host assembly and writes every command plus a trailing `quit` to standard input. It then calls `StandardOutput.ReadToEnd()` and finally `WaitForExit()` with no limit. `ReadToEnd` only returns when the child closes its output, which in practice means when it exits. So if the host loops, waits on something that never comes, or never processes `quit`, the test thread blocks for good. Test parallelization is disabled for the assembly, so one stuck host stalls every test after it, and nothing says which one.

Adding a timeout to the existing `WaitForExit()` call is not enough, because the synchronous `ReadToEnd` before it already blocks until the process ends. I will start reading standard output with `ReadToEndAsync` before writing the commands. Then I will wait with `WaitForExit(milliseconds)`. If the host has not exited by then, I kill it and fail the test through xunit's Assert, which the file already uses, with a message that lists the commands. If it exits normally, the helper returns the task's result, which is the same text `ReadToEnd` gives today. Reading while the child runs also means reading its output no longer depends on pipe buffer sizes.

The limit has to be generous. Callers pass commands such as "wait 3" and "wait 9", and on a slow machine `dotnet` start-up adds a few seconds. I will use a named constant of 120 seconds next to the helper. After a kill I deliberately do not read `output.Result`, because that could block again if the pipe stays open. The failure message uses only the commands, which are already in hand. The change needs `System.Threading.Tasks` for `Task<string>`. I am not checking the exit code: nothing here shows what the host returns after `quit`, and failing on it could break tests that pass today.

For example, with the ads test's commands "wait 3", "show Advert", a command and "wait 9", a host that quits normally returns exactly the same output under both versions. A host that never exits blocks forever under the present lines. Under the new lines, that test fails after 120 seconds with "host did not quit within 120 s after: wait 3, show Advert, …, wait 9".

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -21,18 +22,26 @@
             return path;
         }
 
-        /// <summary>Runs the host program with the typed commands and returns what it printed.</summary>
+        /// <summary>Seconds the host program may take to quit before the test fails.</summary>
+        const int HostSeconds = 120;
+
+        /// <summary>Runs the host program with the typed commands and returns what it printed. Fails the test
+        /// if the host has not quit within HostSeconds.</summary>
         public static string Host(string prefs, string server, params string[] commands)
         {
             string args = "\"" + typeof(Host.Program).Assembly.Location + "\" --prefs \"" + prefs + "\"" + (server == null ? "" : " --server " + server);
             var info = new ProcessStartInfo("dotnet", args) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             using (Process p = Process.Start(info))
             {
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                if (!p.WaitForExit(HostSeconds * 1000))
+                {
+                    p.Kill();
+                    Assert.True(false, "host did not quit within " + HostSeconds + " s after: " + string.Join(", ", commands));
+                }
+                return output.Result;
             }
         }
 
